A condition configured with a readable list such as "idle, built" silently never matches "built", because the space after the comma becomes part of the state name. Let designers put spaces or line breaks around the names in the states list and still match the intended states.

SetState reads the "states" property, splits it on commas and puts the raw pieces straight into the HashSet. Nothing strips the pieces, and the comment there admits the consequence: " built" keeps its leading space and does not match "built". Nothing signals the mistake either. The condition simply behaves as if that state had never been listed, which is hard to spot in configuration data.

I want to handle this where the list is parsed. Trimming each piece once in SetState leaves the set holding clean names, so whatever looks a state up in it needs no special treatment. Trimming the whole property before the split would only help the first and last names, and stripping every space from the string would damage a state name that contains one. Splitting on spaces as well as commas has the same flaw. Trim on each piece touches only its ends, and it covers tabs and line breaks too, so a long list can run over several lines.

With "idle, built" the present lines store "idle" and " built"; the new ones store "idle" and "built". With "idle,built" both give the same two names, so compact lists keep their meaning. A list like "idle, idle" now yields one entry, because Add on a HashSet ignores a repeat. An empty piece, as in "idle,", is still stored as an empty string, as it is now; a piece of only spaces now becomes that same empty string. I leave empty pieces alone, since rejecting them is a separate decision.

The visible effect is that an existing configuration with a spaced entry starts matching a state it used to miss, which is surely what its author meant. The header comment should state the rule, since it is where the list format is described. A test should pin down a spaced list, a list with line breaks, a compact list, and a name with an inner space that survives intact.

@@ -1,9 +1,11 @@
 /*
  * Tests whether the item assigned to a configured character is in one of a comma-separated list of
- * base states. Setup resolves the integer-keyed assignation manager, tries to find the item id
- * without failing, and parses the state list. Accomplished retries the lookup, this time throwing,
- * when no item was found yet. An item id of 0 means no item has been resolved. State-change events
- * are subscribed per item id and call Change, so the owner re-reads Accomplished.
+ * base states. Whitespace around each name in the list is ignored, so a list may be spaced out or
+ * broken over several lines; whitespace inside a name counts. Setup resolves the integer-keyed
+ * assignation manager, tries to find the item id without failing, and parses the state list.
+ * Accomplished retries the lookup, this time throwing, when no item was found yet. An item id of 0
+ * means no item has been resolved. State-change events are subscribed per item id and call Change,
+ * so the owner re-reads Accomplished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,9 +90,13 @@
         private void SetState()
         {
             string states = Properties["states"].GetValue<string>();
-            // Split keeps whitespace, so "idle, built" stores " built" with its leading space, and
-            // that will not match "built".
-            this.states = new HashSet<string>(states.Split(','));
+            // Split keeps whitespace, so each name is trimmed: "idle, built" stores "idle" and
+            // "built". Spaces inside a name are left as they are.
+            this.states = new HashSet<string>();
+            foreach (string state in states.Split(','))
+            {
+                this.states.Add(state.Trim());
+            }
         }
 
 
